A digest can only be taken in one piece of HashSizeValue/8 bytes, and if that is longer than one block of gct bytes, everything past the block silently comes back as zeros. Callers need output of any length from a message, read in as many pieces as they like, with the same bytes however the reads are split. Oversized digests should be filled with real output too. Once reading has begun, further input and finishing the hash should be refused until Initialize, and a cloned state should carry on from the same point. Digests that fit in one block must not change.

HashFinal is the only way to get anything out of this class. It pads the buffered tail, passes it to Q, allocates HashSizeValue / 8 bytes and walks the 5×5 lanes once. A lane is used only if column + 5 * row is below gct / 8, and each one is written low byte first. After that single walk the method returns whatever is in the array.

The weakness is in that single walk. Nothing compares the requested size with what one walk can give. With gct at 72, nine lanes yield 72 bytes at most. If HashSizeValue asks for more, the index i stops at 72, the loops end, and the rest of the array keeps the zeros it was allocated with. No exception is thrown, so the result looks like a valid digest with a long constant tail.

Take HashSizeValue 1600 with gct 72 as an example. The present lines allocate 200 bytes, fill positions 0 to 71 and leave positions 72 to 199 at zero. What I want is for the state to be permuted again whenever a block's worth of output has been used up. In this case that means permuting before byte 72 and again before byte 144, so that all 200 bytes are real output.

Filling oversized digests solves only half of the need. A caller who wants a long stream of bytes would still have to fix its length beforehand in HashSizeValue and take it as one array, because HashFinal returns exactly one. Widening HashFinal and adding a setter for the size would therefore be the smaller step, but it would not allow reading in pieces. I prefer a separate public method, ReadOutput, which writes the next count bytes into the caller's array at an offset. HashFinal and ReadOutput can then share one routine for taking bytes from the state.

That shared routine, Squeeze, takes a position within the current output block and returns the position after the last byte it wrote. Lane number position / 8 sits at gcq[lane % 5][lane / 5], which is the same order the present loops follow with column + 5 * row. Shifting that lane right by eight times position % 8 gives its bytes lowest first, just as the repeated lane >>= 8 does today. For the default 512-bit digest it reads positions 0 to 63, never reaches 72, and so produces the same 64 bytes as now.

The timing of the extra permutation needs care. I run it only when another byte is wanted and the position already equals gct, not as soon as the block is emptied. Either timing gives the same stream as long as it is applied consistently, but the lazy form means a digest of exactly 72 bytes costs no additional work, and the state is left as it was after the padded block. It also handles reads that end on a block boundary without a special case.

Splitting should not matter, and the position is what guarantees that. Suppose a caller reads 50 bytes and then another 50 with gct 72. The first read leaves the position at 50. The second takes 22 bytes up to 72, permutes, takes 28 more and ends at 28. A single read of 100 bytes takes 72, permutes, takes 28 and also ends at 28. The bytes and the final state are identical in both cases.

The position has to live in the object between reads, and the object also has to know whether reading has started at all. I use a single field, outputPosition, with -1 meaning that input is still being taken. The first ReadOutput call pads and absorbs the tail and sets the position to 0, and later calls skip that step. This applies even when the first call asks for zero bytes: it still closes the message, which is worth stating in the comment.

Once the message is closed, more input makes no sense, because the padding is already mixed into the lanes. HashCore therefore refuses it with a CodedException, after its existing null check so that a null array still gets the same exception as before. HashFinal refuses as well. Letting it return the next HashSizeValue / 8 bytes would be possible, but then the value in Hash would depend on how much had been read earlier, and nobody would notice the mistake.

HashFinal itself does not set outputPosition. It passes 0 to Squeeze and ignores the returned position. If it marked the object as being read, a caller who feeds data after finishing without calling Initialize would start to get an exception that does not occur today, and that is outside this request. The consequence is that ReadOutput replaces finishing the hash and is not a continuation of it, so the comment on the method says to use it instead of finishing.

Initialize has to put outputPosition back to -1, otherwise an instance that has been read from could never be used for a second message. H has to copy it too. Without that, a clone taken halfway through reading would carry the closed lanes but believe it was still taking input, and its first read would pad and absorb a second time. REB and REQ override jl and go through H, so copying the field there covers their clones as well.

REM needs a thought because it has its own HashFinal override that calls Q. That override is untouched, so its digests stay as they are and its behaviour for long sizes is its own matter. ReadOutput on such an object uses the padding step from this class, which may not be the one REM wants. I make the method virtual so that REM can supply its own, and whether it should do so still has to be checked.

For arguments, ReadOutput rejects a null array, a negative offset or count, and a count that exceeds output.Length - offset. Writing the bound as a subtraction avoids overflow when both numbers are large. These checks come before the padding step, so a bad call leaves the object still able to take input. One assumption remains: the old loop stopped at gct / 8 whole lanes while Squeeze stops at gct bytes, and the two agree only if gct is a multiple of eight. That holds for 72, and the sizes set by subclasses presumably satisfy it too, since whole lanes are what get filled.

Tests should pin down that the default digest is unchanged, and that reading 64 bytes through ReadOutput gives the same value as finishing the hash over the same message. They should compare one read of 200 bytes with the same stream taken in uneven pieces, including pieces that end exactly at 72 and 144. An oversized HashSizeValue should match that stream as well. A clone taken mid-read should produce the same following bytes as its source, input and finishing should throw after a read, and both should work again after Initialize.

@@ -1,7 +1,9 @@
 /*
  * Implements a sponge hash as a HashAlgorithm. Input is absorbed in blocks of gct bytes into a 5×5
  * array of 64-bit lanes (gcq), and each block is followed by a 24-round permutation. HashFinal
- * pads the tail and reads HashSizeValue/8 bytes back out of the first gct/8 lanes. HashCore keeps
+ * pads the tail and reads HashSizeValue/8 bytes back out of the first gct/8 lanes, permuting again
+ * each time those lanes are used up. ReadOutput is the alternative to HashFinal: it gives output of
+ * any length, in as many pieces as the caller likes. HashCore keeps
  * partial blocks in pendingBlock across calls, and Initialize must have allocated gcq and that
  * buffer before the first call. Subclasses change only the output size and the block size gct, and
  * jl clones a running state through H.
@@ -62,6 +64,12 @@
 
 		protected int pendingBlockLength = 0;
 
+		/// <summary>
+		/// Number of bytes ReadOutput has taken from the current output block, 0..gct, or -1 while
+		/// the message is still open for input.
+		/// </summary>
+		private int outputPosition = -1;
+
 public REY()
 		{
 			HashSizeValue = 512;
@@ -79,7 +87,8 @@
 		}
 
 /// <summary>
-/// Copies lanes, buffered bytes, block size, output size and version into target; target's gcq rows
+/// Copies lanes, buffered bytes, output position, block size, output size and version into target,
+/// so a copy taken between two ReadOutput calls continues at the same byte; target's gcq rows
 /// and pendingBlock must already exist, with pendingBlock at least as long as this one.
 /// </summary>
 protected void H(REY target)
@@ -93,6 +102,7 @@
 			}
 			nFj.x<System.Array, System.Array>(pendingBlock, 0, target.pendingBlock, 0, pendingBlock.Length, 488, 440);
 			target.pendingBlockLength = pendingBlockLength;
+			target.outputPosition = outputPosition;
 			target.gct = gct;
 			target.HashSizeValue = HashSizeValue;
 			target.j = j;
@@ -106,37 +116,51 @@
 		}
 
 		/// <summary>
-		/// Pads and absorbs the buffered tail, then takes lanes in order x + 5y, each written low
-		/// byte first, until HashSizeValue/8 bytes are out; with the defaults, 8 of the 9 rate
-		/// lanes give 64 bytes.
+		/// Writes the next count bytes of output into output at offset. Use it instead of finishing
+		/// the hash: the first call, even with count 0, pads and absorbs the buffered tail, and
+		/// each later call continues where the previous one stopped, so the bytes do not depend on
+		/// how the reads are split. After the first call HashCore and HashFinal throw until
+		/// Initialize is called.
+		/// </summary>
+		public virtual void ReadOutput(byte[] output, int offset, int count)
+		{
+			if (output == null)
+			{
+				throw new System.ArgumentNullException("output");
+			}
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > output.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if (outputPosition < 0)
+			{
+				byte[] pad = PadMessage(pendingBlock, pendingBlockLength);
+				Q(pad, gct);
+				pendingBlockLength = 0;
+				outputPosition = 0;
+			}
+			outputPosition = Squeeze(output, offset, count, outputPosition);
+		}
+
+		/// <summary>
+		/// Pads and absorbs the buffered tail, then takes HashSizeValue/8 bytes of output; with the
+		/// defaults, 8 of the 9 rate lanes give 64 bytes. Throws CodedException if ReadOutput has
+		/// already closed the message.
 		/// </summary>
 		protected override byte[] HashFinal()
 		{
+			if (outputPosition >= 0)
+			{
+				throw new CodedException("The hash cannot be finished after output has been read.");
+			}
 			byte[] pad = PadMessage(pendingBlock, pendingBlockLength);
-			Q(pad, this.gct);
+			Q(pad, gct);
 			HashValue = new byte[HashSizeValue / 8];
-			int i = 0;
-			for (int row = 0; row < 5; row++)
-			{
-				for (int column = 0; column < 5; column++)
-				{
-					if (column + 5 * row >= this.gct / 8)
-					{
-						continue;
-					}
-					ulong lane = gcq[column][row];
-					for (int k = 0; k < 8; k++)
-					{
-						if (i >= HashSizeValue / 8)
-						{
-							break;
-						}
-						HashValue[i] = (byte)lane;
-						i++;
-						lane >>= 8;
-					}
-				}
-			}
+			Squeeze(HashValue, 0, HashValue.Length, 0);
 			return HashValue;
 		}
 
@@ -151,6 +175,11 @@
 			{
 				throw new System.ArgumentNullException("data");
 			}
+			// The padding is already part of the state once ReadOutput has run.
+			if (outputPosition >= 0)
+			{
+				throw new CodedException("Input cannot be added after output has been read.");
+			}
 			// Input too short to complete a block is only appended to the buffer, and nothing is
 			// absorbed.
 			if (cbSize < gct - pendingBlockLength)
@@ -181,12 +210,13 @@
 		}
 
 		/// <summary>
-		/// Zeroes all lanes and empties the buffer; the buffer is sized to gct or 144 bytes,
-		/// whichever is larger.
+		/// Zeroes all lanes, empties the buffer and opens the state for input again; the buffer is
+		/// sized to gct or 144 bytes, whichever is larger.
 		/// </summary>
 		public override void Initialize()
 		{
 			pendingBlockLength = 0;
+			outputPosition = -1;
 			gcq = new ulong[5][];
 			for (int i = 0; i < gcq.Length; i++)
 			{
@@ -260,6 +290,29 @@
 		{
 			ulong value = (ulong)(((long)(array[offset + 7] & 255) << 56) + ((long)(array[offset + 6] & 255) << 48) + ((long)(array[offset + 5] & 255) << 40) + ((long)(array[offset + 4] & 255) << 32) + ((long)(array[offset + 3] & 255) << 24) + ((long)(array[offset + 2] & 255) << 16) + ((long)(array[offset + 1] & 255) << 8) + (array[offset] & 255));
 			return value;
+		}
+
+		/// <summary>
+		/// Takes count bytes from the state, starting position bytes into the current output block,
+		/// and returns the position after the last one. Lanes are taken in order x + 5y, each
+		/// written low byte first.
+		/// </summary>
+		private int Squeeze(byte[] output, int offset, int count, int position)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// The state is permuted only when a further byte is wanted, so output that ends on
+				// a block boundary costs no extra permutation.
+				if (position == gct)
+				{
+					Permute(gcq);
+					position = 0;
+				}
+				int lane = position / 8;
+				output[offset + i] = (byte)(gcq[lane % 5][lane / 5] >> (8 * (position % 8)));
+				position++;
+			}
+			return position;
 		}
 
 		private static void Permute(ulong[][] state)
